The state chart property setup builds a transition kind property and a deferrable trigger property, but no element's property list includes either one. A user who selects a transition or an internal transition therefore has no entry for its kind, and a user who selects a state has none for its deferrable trigger.

Both kinds of transition should show the transition kind, read-only as it is already defined. States should show the deferrable trigger. Everything these elements list today should stay, in the same relative order, and the two transition sheets should keep offering the same transition-specific properties.

A property takes two steps to reach an element here. A factory is built under an id string, and then a list for an element key names that id. Nothing but the string ties the two together, so a factory that no list mentions raises no complaint; it just never gets used. Two ids are in that position: "$property.statechart20.transition_kind" and "$property.statechart20.deferrableTrigger". Both have complete factories with a value path, display-name and description keys and the shared provider, and no element list names either.

The transition kind case is plain. Its factory reads "@transitionKind", names its own editor id and is marked READONLY. The list registered under "TransitionLink20" runs from name, client and supplier through the common entries to effect, trigger and guard. The list under "InternalTransition20" has the same entries without client and supplier. Neither contains the kind, so the one property that tells a reader which sort of transition is selected is absent from both sheets.

The deferrable trigger belongs on states. Its factory reads "@__trigger", the same path the ordinary trigger uses, and it has its own display name and description. The State20 list goes from the three activities straight to the state invariant. A deferrable trigger is something a state has in UML, and the transition lists already carry the ordinary trigger, so State20 is the right home for this id.

The shared value path deserves a second look, because two ids bound to one value would be confusing if both showed up on one element. That does not happen with this arrangement: the transition keys name only "$property.statechart20.trigger", and State20 names only the deferrable one. I want the comment beside the trigger factory to say so, since it currently points out the double binding without saying why it is harmless.

For the transitions I could insert the kind id into each of the two arrays. That works, but those arrays are copies of each other apart from client and supplier, and an id has to be remembered in both places every time. I prefer to keep the common part once, in a small private method that takes the leading ids and the element key, joins the two parts and registers the result. Each caller then states only what is particular to it: name, client and supplier for the link, name alone for the internal transition.

The other way to clear the mismatch is to drop the two unused factories. That would make the setup consistent, but it would discard properties that already have value paths and resource keys prepared for them. Everything about the factories suggests they are meant to be shown, so completing the lists is the better reading. The factories themselves need no change in arguments.

Position matters because the ids are handed over in array order. I place the kind just before the effect, so the transition-specific group opens with what the transition is and then goes on to effect, trigger and guard. The existing entries keep their order relative to one another. On the state I put the deferrable trigger after the exit activity and before the invariant, which keeps the invariant last, as the comment on that list describes.

Take "InternalTransition20" as an example. Today its array has nine ids: name, stereotype, custom property, description, qname, visibility, effect, trigger, guard. With the new lines, the leading part holds one id and the shared part nine, so the joined array has ten, with the kind in seventh place between visibility and effect. For "TransitionLink20", the present array has eleven ids. Three leading ids plus the same nine give twelve, and the kind stands ninth, again directly after visibility.

The joining itself is simple to get right. The target array is sized to the sum of the two lengths, the leading ids are copied to index 0 and the shared ids start at the leading length, so no slot is left null and none is overwritten. I use CopyTo on the arrays rather than a generic list, because it needs no new import and AddPropertyInfo keeps receiving a plain string array, as it does now. Each call builds a fresh array, so the two keys never share one.

What users notice is one more read-only row on both transition sheets and one more row on the state sheet. The deferrable trigger is not marked READONLY, so that row is probably editable in the same way as the trigger on a transition. What I still have to check in the running inspector is that "@__trigger" resolves sensibly on a state, and that "$property.statechart20.transition_kind_editor" matches the id of the editor meant for the kind, because neither id has been exercised through a list before.

Several comments have to move with the code. The counts given for the internal transition, nine against eleven, become ten against twelve. The remark that both lists end with effect, trigger and guard belongs with the shared part, together with the kind. The state comment must mention the deferrable trigger. I also want the header to state the underlying rule, that an id named by no list stays out of every sheet, since that is exactly the slip being put right and nothing in the code reports it.

A test should capture the arrays passed for the three element keys and compare them in full, order included. For the two transition keys it should confirm that removing client and supplier from the link's list yields the internal transition's list exactly, and that the kind occurs once in each. For State20 it should check that the deferrable trigger sits between the exit activity and the invariant, and that the ordinary trigger id is absent. A broader check that every state chart factory id occurs in at least one list would catch the next omission of this sort.

@@ -4,7 +4,8 @@
  * does all registration once, in a fixed order: first the editor and the factories, then the
  * per-element lists. The lists point to factories only through the shared id string. For example,
  * "$property.statechart20.kind" is built in AddPropertyFactories and then named in every
- * pseudostate list. All factories share one resource provider, fetched at the start of
+ * pseudostate list. An id that no list names stays out of every property sheet, so each factory
+ * needs a place in at least one list. All factories share one resource provider, fetched at the start of
  * AddPropertyFactories. The element keys, such as "State20" or "rc:pseudostate:choice", are the
  * same strings ResourceProvider uses for names and images.
  */
@@ -74,10 +75,11 @@
             // all use BehaviorChooser.
             base.AddPropertyFactory(new CustomEditorPropertyFactory("$property.statechart20.transition_effect", "@__effect", "Property.TransitionEffect.DisplayName", "Property.TransitionEffect.Description", provider, typeof(BehaviorChooser)));
             // This overload has no editor id or attributes. Trigger and deferrable trigger both
-            // read "@__trigger", so two ids are bound to one value path.
+            // read "@__trigger", so two ids are bound to one value path. Transitions list the first
+            // and states the second, so no element shows that value twice.
             base.AddPropertyFactory(new PropertyFactory("$property.statechart20.trigger", "@__trigger", "$property.category.general", "Property.Trigger.DisplayName", "Property.Trigger.Description", provider));
 
-            // Read-only like kind, but with its own editor id.
+            // Read-only like kind, but with its own editor id. Both transition keys list it.
             base.AddPropertyFactory(new PropertyFactory("$property.statechart20.transition_kind", "@transitionKind", "$property.statechart20.transition_kind_editor", PropertyAttributes.READONLY, "$property.category.general", "Property.TransitionKind.DisplayName", "Property.TransitionKind.Description", provider));
             // Guard and state invariant use ConditionConstraintPropertyFactory, which takes no
             // value path. Its last string ("guard" or "State Invariant") is passed to it
@@ -97,6 +99,8 @@
             // Reentrant gets the boolean editor through the overload without an attributes
             // argument, so unlike the flags above it is not marked READONLY.
             base.AddPropertyFactory(new PropertyFactory("$property.statechart20.reentrant", "@isReentrant", "$editor.boolean", "$property.category.general", "Property.StateMachine.Reentrant.DisplayName", "Property.StateMachine.Reentrant.Description", provider));
+            // Deferrable trigger is listed for State20 only, and like reentrant it is not marked
+            // READONLY.
             base.AddPropertyFactory(new PropertyFactory("$property.statechart20.deferrableTrigger", "@__trigger", "$property.category.general", "Property.DeferrableTrigger.DisplayName", "Property.DeferrableTrigger.Description", provider));
 
             // Context, extends, entry and exit each come with their own editor type instead of
@@ -151,7 +155,8 @@
         private void AddState20Properties()
         {
             // States take the full colour and gradient set, then the four read-only flags, the
-            // submachine reference and the three activities, with the invariant last.
+            // submachine reference, the three activities and the deferrable trigger, with the
+            // invariant last.
             string[] shapeOrder = new string[]{
                 "$property.common.name",
                 "$property.common.backgroundcolor",
@@ -174,6 +179,7 @@
                 "$property.statechart20.doActivity",
                 "$property.statechart20.entryActivity",
                 "$property.statechart20.exitActivity",
+                "$property.statechart20.deferrableTrigger",
                 "$property.statechart20.stateInvariant"
             };
             base.AddPropertyInfo(shapeOrder, "State20");
@@ -199,39 +205,44 @@
         private void AddTransition20Properties()
         {
             // Transitions carry client and supplier, which the internal transition list drops.
-            // Both lists end with effect, trigger and guard in the same order.
-            string[] shapeOrder = new string[]{
+            // Everything after them comes from AddTransitionPropertyInfo.
+            string[] leadingIds = new string[]{
                 "$property.common.name",
                 "$property.common.client",
-                "$property.common.supplier",
-                "$property.common.stereotype",
-                "$property.common.custom_property",
-                "$property.common.description",
-                "$property.common.qname",
-                "$property.common.visibility",
+                "$property.common.supplier"
+            };
+            this.AddTransitionPropertyInfo(leadingIds, "TransitionLink20");
+        }
+
+        private void AddInternalTransition20Properties()
+        {
+            // Same as the transition list without client and supplier, so it has 10 entries against
+            // the transition's 12.
+            string[] leadingIds = new string[]{
+                "$property.common.name"
+            };
+            this.AddTransitionPropertyInfo(leadingIds, "InternalTransition20");
+        }
+
+        private void AddTransitionPropertyInfo(string[] leadingIds, string elementKey)
+        {
+            // The part both transition lists have in common. It follows the leading ids and ends
+            // with the read-only transition kind, effect, trigger and guard.
+            string[] sharedIds = new string[]{
+                "$property.common.stereotype",
+                "$property.common.custom_property",
+                "$property.common.description",
+                "$property.common.qname",
+                "$property.common.visibility",
+                "$property.statechart20.transition_kind",
                 "$property.statechart20.transition_effect",
                 "$property.statechart20.trigger",
                 "$property.statechart20.guard"
             };
-            base.AddPropertyInfo(shapeOrder, "TransitionLink20");
-        }
-
-        private void AddInternalTransition20Properties()
-        {
-            // Same as the transition list without client and supplier, so it has 9 entries against
-            // the transition's 11.
-            string[] shapeOrder = new string[]{
-                "$property.common.name",
-                "$property.common.stereotype",
-                "$property.common.custom_property",
-                "$property.common.description",
-                "$property.common.qname",
-                "$property.common.visibility",
-                "$property.statechart20.transition_effect",
-                "$property.statechart20.trigger",
-                "$property.statechart20.guard"
-            };
-            base.AddPropertyInfo(shapeOrder, "InternalTransition20");
+            string[] shapeOrder = new string[leadingIds.Length + sharedIds.Length];
+            leadingIds.CopyTo(shapeOrder, 0);
+            sharedIds.CopyTo(shapeOrder, leadingIds.Length);
+            base.AddPropertyInfo(shapeOrder, elementKey);
         }
 
         private void AddPseudoState20Properties()
